While a signal keeps changing, the preview control follows it without pause: every data change redraws the chart and every coordinate change moves the Y range, so nobody can study a moment of a live signal without the picture moving. The only way to stop this today is to close the chart.

A host should be able to hold the displayed picture still and later let it go. On release the chart catches up once with whatever changed. During the hold, the host should be able to tell that newer data is waiting. Hosts that never hold must see no difference.

The control is driven by two signal events. When a signal raises EventDataChanged, UpdateDataSource sets m_bRefresChat and m_bProcessSampleData on the chart, and its comment says this makes the following redraw reprocess the sample data instead of reusing the previous result. When a signal raises CoordinateChanged, m_oldSignal_CoordinateChanged copies the signal's range to the Y axis. Neither handler has a condition in front of that work, so each event reaches the chart as soon as it is raised.

That is right for a monitor and awkward for anyone who wants to look closely. The only switch is CloseChat, which detaches the signals and then closes the chart through the base class, so the picture goes with it. Nothing exists between following everything and having no chart, and that gap is what I want to fill.

The obvious way is to detach the handlers for the duration of the hold and attach them again afterwards. I decide against it. While detached, the control cannot know whether anything happened, so on release it would have to refresh blindly, and it could not tell the host that newer data is waiting. It would also repeat the subscription rules of ChangeSelectLine in a second place, and the two could drift apart.

Instead the subscriptions stay as they are and the two handlers decide what to do. HoldUpdate sets a flag. While it is set, a data change is only remembered as a boolean and a coordinate change is only remembered as its event arguments. ReleaseUpdate drops the flag first and then runs the same two handlers for whatever was remembered, so the catch-up follows exactly the path a live event takes.

One boolean is enough for data, however many signals are shown, because UpdateDataSource takes nothing from its sender or its arguments and simply has the whole chart redrawn. For the same reason ReleaseUpdate can pass null as the arguments. One slot is enough for the range too: CoordinateChanged is attached only when there is exactly one signal. I note that dependency beside the subscription, since anyone who later extends range tracking to several signals would have to revisit it.

I keep the event arguments rather than two numbers. The handler reads GetMinCoordValue and GetMaxCoordValue from the signal when it runs, so on release it picks up the range the signal has at that moment, which is what catching up should mean. It also spares me from assuming the numeric type of those values.

Take one signal that, during a hold, raises five data changes and two coordinate changes, moving its range first to 0 to 10 and then to -5 to 5. Today the chart gets five refreshes and two range commands, the last carrying -5 and 5. With the hold it gets nothing until ReleaseUpdate, and then one refresh and one range command with -5 and 5. The end state should be the same and the picture stays put in between.

The order on release is fixed: data first, range second. Live events come in whatever order the signal raises them, so a choice is needed. If reprocessing the data adjusts the Y axis, which it probably may, sending the range last leaves the signal's own range in force. That is worth checking against the chart with a signal that changes both.

Changing the displayed signals during a hold needs care. The remembered changes belong to the old signals, and replaying an old range over a new line would be wrong. UnRegisterSignal is the point where the old signals stop mattering, so it is also where the remembered changes are dropped. Suppose signal a reports a new range during a hold and the host then switches to b: a's range is forgotten, b's line is still sent at once because the host asked for it, and a later ReleaseUpdate sends nothing unless b has changed since. The hold itself survives the switch, because only the host knows when the viewer is done.

CloseChat gets the same protection at no cost, since it calls UnRegisterSignal before base.CloseChat. A host that closes the chart in the middle of a hold and releases afterwards finds nothing remembered, so the release does not reach the closed chart.

A frozen picture that looks live can mislead, so the host needs to know when it is stale. HasHeldUpdate answers that on request, and HeldUpdateChanged fires when the answer flips: once at the first remembered change, and once when the remembered changes are applied or dropped. In the example of seven events it fires twice in total, not seven times. On release it fires last, after the chart has caught up, so a handler that switches signals or closes the chart does not interfere with the catch-up. I leave any visible mark to the host, because the control has no agreed place to draw one.

ReleaseUpdate has no early exit for the case where nothing is held. Without remembered changes it falls through and does nothing, and calling HoldUpdate twice is the same as calling it once. If the refresh throws during a release, the remembered changes are still there and a second ReleaseUpdate tries them again. I do not count nested holds, because one viewer pressing one pause button is the case in view, and a missed release under counting would leave the preview frozen.

Existing callers are unaffected. Other controls derive from CommonPreview, and views elsewhere call InitChat, ChangeSelectLine and CloseChat; all of those signatures stay, and the flag starts false, so both handlers go straight to their present work. UpdateDataSource is public, and a direct call during a hold is remembered like an event. That seems right, since a hold that some refreshes slip through would not be a hold. The new public members could only clash with a derived class that already uses the same names, which is unlikely.

Tests should pin down that nothing reaches the chart during a hold, that a release after several changes gives exactly one refresh and one range command with the latest values, and that a release without changes gives neither. They should also cover switching signals and closing the chart in the middle of a hold, with a release afterwards that sends nothing, and the notification firing only when HasHeldUpdate flips. A last case without any hold should confirm that every event still goes through immediately.

@@ -3,7 +3,8 @@
  * them. InitChat creates the chart, and ChangeSelectLine then swaps the displayed signals.
  * Swapping detaches the old signals' events, attaches the new ones and sends the chart one
  * add-line command. Signal events then trigger redraws or Y-range updates until CloseChat detaches
- * them. Painting renders the chart into an offscreen bitmap. Cursor data can be read into a
+ * them. Between HoldUpdate and ReleaseUpdate those events are only remembered, and the chart
+ * catches up once on release. Painting renders the chart into an offscreen bitmap. Cursor data can be read into a
  * CursorInfo and written back.
  */
 using Algorithm;
@@ -37,6 +38,28 @@
         private IQuery m_Query;
 
         /// <summary>
+        /// True between HoldUpdate and ReleaseUpdate. While it is set, signal events are
+        /// remembered in the two fields below instead of reaching the chart.
+        /// </summary>
+        private bool m_bHoldUpdate = false;
+
+        /// <summary>
+        /// Whether any signal data changed during the hold. One flag serves all signals, because
+        /// a refresh always covers the whole chart.
+        /// </summary>
+        private bool m_bHeldDataChanged = false;
+
+        /// <summary>
+        /// The latest coordinate change that arrived during the hold, or null when there was none.
+        /// </summary>
+        private SignalEventArgs m_HeldCoordinate = null;
+
+        /// <summary>
+        /// Raised when HasHeldUpdate changes, so a host can show or clear a "new data" mark.
+        /// </summary>
+        public event EventHandler HeldUpdateChanged;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CommonPreview()
@@ -89,6 +112,84 @@
         }
 
         /// <summary>
+        /// 图表是否处于暂停更新状态
+        /// </summary>
+        public bool IsUpdateHeld
+        {
+            get { return m_bHoldUpdate; }
+        }
+
+        /// <summary>
+        /// 暂停期间是否有尚未显示的更新
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get { return m_bHeldDataChanged || m_HeldCoordinate != null; }
+        }
+
+        /// <summary>
+        /// 暂停更新，保持当前显示的画面
+        /// </summary>
+        public void HoldUpdate()
+        {
+            // Signals stay subscribed, so changes during the hold are still noticed. Calls do not
+            // nest: one ReleaseUpdate ends the hold however often this was called.
+            m_bHoldUpdate = true;
+        }
+
+        /// <summary>
+        /// 恢复更新，并一次性显示暂停期间的变化
+        /// </summary>
+        public void ReleaseUpdate()
+        {
+            // Cleared first, so the handlers called below reach the chart again.
+            m_bHoldUpdate = false;
+
+            if (m_bHeldDataChanged)
+            {
+                // UpdateDataSource does not use its arguments.
+                UpdateDataSource(this, null);
+            }
+
+            // The range goes last, so the signal's own range is the one left on the Y axis.
+            if (m_HeldCoordinate != null)
+            {
+                m_oldSignal_CoordinateChanged(this, m_HeldCoordinate);
+            }
+
+            // Forgets the changes and notifies the host only after the chart has caught up.
+            ClearHeldUpdate();
+        }
+
+        /// <summary>
+        /// 清除暂停期间记录的变化
+        /// </summary>
+        private void ClearHeldUpdate()
+        {
+            bool bHadUpdate = HasHeldUpdate;
+
+            m_bHeldDataChanged = false;
+            m_HeldCoordinate = null;
+
+            if (bHadUpdate)
+            {
+                RaiseHeldUpdateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 通知 HasHeldUpdate 发生变化
+        /// </summary>
+        private void RaiseHeldUpdateChanged()
+        {
+            EventHandler handler = HeldUpdateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 修改选中线
         /// </summary>
         public void ChangeSelectLine(List<Signal> lstSignal, bool bReadBuffer)
@@ -111,7 +212,8 @@
             {
                 // Y-range tracking is used only for exactly one signal: for [a],
                 // a.CoordinateChanged is attached; for [a, b], neither gets it. A single null
-                // entry attaches nothing.
+                // entry attaches nothing. m_HeldCoordinate relies on this: with one tracked
+                // signal, a single remembered range is enough.
                 Signal tmpSignal = lstSignal[0];
                 if (tmpSignal != null)
                 {
@@ -124,7 +226,8 @@
             {
                 if (item != null)
                 {
-                    // Every non-null signal triggers a chart refresh when its data changes.
+                    // Every non-null signal triggers a chart refresh when its data changes, or
+                    // is remembered for ReleaseUpdate while updates are held.
                     item.EventDataChanged += UpdateDataSource;
                 }
             }
@@ -173,6 +276,18 @@
         /// <param name="args"></param>
         public void UpdateDataSource(object sender, DataChangedEventArgs args)
         {
+            if (m_bHoldUpdate)
+            {
+                // Only remembered; ReleaseUpdate does one refresh for all changes of the hold.
+                bool bHadUpdate = HasHeldUpdate;
+                m_bHeldDataChanged = true;
+                if (!bHadUpdate)
+                {
+                    RaiseHeldUpdateChanged();
+                }
+                return;
+            }
+
             // Both flags are set before RefreshChat so the redraw reprocesses the sample data
             // instead of reusing the previous result.
             m_Chat.m_bRefresChat = true;
@@ -187,6 +302,19 @@
         /// <param name="e"></param>
         void m_oldSignal_CoordinateChanged(object sender, SignalEventArgs e)
         {
+            if (m_bHoldUpdate)
+            {
+                // A later change replaces an earlier one. The range itself is read from the
+                // signal on release.
+                bool bHadUpdate = HasHeldUpdate;
+                m_HeldCoordinate = e;
+                if (!bHadUpdate)
+                {
+                    RaiseHeldUpdateChanged();
+                }
+                return;
+            }
+
             // Copies the signal's coordinate range to the chart's Y axis: the minimum goes in
             // m_wParam and the maximum in m_lParam.
             Command cmd = new Command(
@@ -211,6 +339,10 @@
                 // 删除位置发生变化的时间
                 sig.CoordinateChanged -= m_oldSignal_CoordinateChanged;
             }
+
+            // Changes remembered during a hold belong to the signals just detached, so they must
+            // not be applied to new lines or to a closed chart. The hold itself stays in force.
+            ClearHeldUpdate();
         }
 
         /// <summary>
